The label tests leave a gap between what they set and what gets drawn. Making one object's label invisible is only checked by reading the setting back, so a page that still draws the label would pass. The label column test counts dark pixels over the whole page, so it passes even if only one of the two towns gets its name. The index-based visibility check never confirms which object it reached. Please have the tests prove that each town's label is drawn, hidden and shown again individually, and that key and index address the same object. Keep every existing check.

The label visibility parameters exist so that a user can take one label off the map. The present test for them calls SetParameter and then GetParameter, and that is all. A renderer that stores LabelVisibility.Invisible faithfully and then ignores it while drawing passes this test. The missing piece is a case that draws the page after the setting changes and looks at the place where the label was.

The drawing test closest to this need is LabelColumnsSetAfterTheMapWasDrawn_AreDrawn. It draws a map of two touching squares, sets COLUMNS, draws again, and requires more than 20 additional dark pixels. Its fixture is what a visibility test wants: two large squares, one short name each, and plenty of room so that the two labels do not compete for space. What it lacks is any way to say which of the two labels the new dark pixels belong to.

The cause is DarkPixels, which returns one number for the whole bitmap. Suppose the unlabelled page has 900 dark pixels and a fault makes the renderer draw only "Town 0", which adds 60. The present assertion compares 960 with 920 and passes, although "Town 1" has no text. With one count per half, the second half is unchanged, so requiring each half to grow fails for this input, as it should.

I therefore let DarkPixels return two counts, one for each half of the bitmap, instead of adding a second counting method. The bitmap is 420 pixels wide, so columns 0 to 209 go to index 0 and columns 210 to 419 go to index 1. The brightness limit of 0.5, the bitmap size and the 5-second budget stay as they are, and the sum of the two counts is the number the method returns today.

The split at the middle works because of the fixture's geometry. The map box runs from 1000 to 20000 in layout units, so its centre is 10500, which is half of the 21000-unit page width. The squares are equally wide and meet at their common edge. AddMap probably fits a new map to the extent of its layer, which puts that edge at about the middle of the page and each label near the centre of its own half. The edge itself may land in either half, but it lands in the same one for every drawing, so it does not disturb a comparison.

A visibility test also needs the keys that InsertGeoObject returns, and the present loop uses each key once as an index and then discards it. Copying the whole setup into two more tests would be the quick route, but the fixture's coordinates and the left and right positions now carry meaning, and they should be written down once. I turn the setup into AddMapOfTwoTowns, which hands back the map layer together with the layout, the name column and the keys. The keys are indexed in the same order as the counts, so keys[1] and the second count both refer to "Town 1".

I leave the other two tests' fixtures alone. Their squares are 8000 units wide, and one of those tests relies on a row of 40 of them, so a shared builder would need several parameters to cover all the cases. That would make the tests harder to read without checking anything more.

The existing column test keeps its threshold on the total, written as the sum of both halves, because that limit is what separates text from noise today. On top of it, each half must have more dark pixels than before. I do not ask for 21 pixels per half, since nothing in the present code justifies that figure for a single name.

The main new case draws the unlabelled page, sets the name column, draws again, hides one label by key inside a layout transaction, and draws a third time. For the hidden town I require exactly the unlabelled count. With 450 dark pixels in that half before labelling and 510 after, the third drawing must return to 450, and a renderer that keeps a cached label placement still gives 510 and fails. For the other town I only require more than the unlabelled count. Label measuring runs on worker threads, and the exact pixel count of a drawn label is not something this test should depend on.

I check that the label is drawn before I hide it. Without that step, a page that never draws any text would satisfy the hidden-label assertion trivially. The test then puts back the visibility value it read at the start and expects text again. I use the value read from the renderer instead of a fixed one, because the existing test only establishes that the default is not Invisible, and I do not want to add an assumption about which value it is.

This case runs once for each town, as a theory with the indexes 0 and 1. Hiding only the second label would miss a fault where the renderer always hides the last object, or where the left and right halves are mixed up. With both inputs, the label that disappears has to follow the key. Each run constructs the class again, so neither run sees settings from the other.

A second new case goes through VISIBILITY_I and hides both rows in one transaction. Afterwards the pair of counts must equal the pair taken before the labels were chosen. This covers the index route in an actual drawing, and it covers the state where the renderer has no label left to place. Again, I first require that both names are drawn, so the final comparison has something to remove.

The read-back test has a weakness of its own. It sets index 0 to OverlapControl and reads index 0 again. If OverlapControl happens to be the default, a SetParameter call that does nothing passes. The comment claims that index 0 reaches the first object, yet no assertion mentions the key called first afterwards. I add that read, and I also check that the second object is still Invisible. Then I go the other way: index 1 must report the Invisible that was set by key, and after index 1 is set to OverlapControl, the key must report OverlapControl. Here a SetParameter call without effect leaves Invisible and fails, whatever the default is.

All of these expectations concern the renderer's behaviour, and I do not know in advance that drawing drops the cached label placement after a visibility change, as the J20 comment says it does when the labels change. If one of the new cases fails on its first run, the first thing to check is that path, and after it the assumption that the map is centred on its layer. Nothing outside the tests changes, and every condition that is asserted today is still asserted.

@@ -4,7 +4,8 @@
  * either draws the page into a bitmap and inspects pixels or reads label parameters back. Layer
  * edits are committed before the map is added, and label changes are made inside a layout
  * transaction. Each test gets its own temporary directory, backend and project, which Dispose
- * tears down.
+ * tears down. Tests that look for label text use a map of two towns, one in each half of the page,
+ * and count dark pixels per half, so that they can tell whose label was drawn.
  */
 using System;
 using System.Drawing;
@@ -107,15 +108,18 @@
                 }
         }
 
-        // J20: label columns chosen after the map was drawn are drawn (the label placement the
-        // first drawing cached is dropped when the labels change).
-        [Fact]
-        public void LabelColumnsSetAfterTheMapWasDrawn_AreDrawn()
+        /// <summary>
+        /// Puts a map of two large squares on the first page of a new layout: "Town 0" in the left
+        /// half and "Town 1" in the right half. The keys are in the same order. The name column is
+        /// filled but not yet chosen as label column.
+        /// </summary>
+        IMapLayer AddMapOfTwoTowns(out ILayout layout, out IColumn name, out int[] keys)
         {
             ILayer layer = _project.CreateLayer("Towns", LayerType.Polygon, _project.GetProjectFolderTree(ProjectResourceType.Layer).Folder);
             layer.OpenOnce();
             layer.StartTransaction("TA_Test");
-            IColumn name = layer.AddColumn(layer.ColumnCount, "Name", ColumnType.String, 20);
+            name = layer.AddColumn(layer.ColumnCount, "Name", ColumnType.String, 20);
+            keys = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 // Each square is 400000 wide and the next starts 400000 further right, so the two
@@ -123,31 +127,99 @@
                 int x = 8000000 + 400000 * i, y = 50000000;
                 UnboundGeoObject square = new UnboundGeoObject(new[] { new[] { new Point(x, y), new Point(x + 400000, y), new Point(x + 400000, y + 400000), new Point(x, y + 400000), new Point(x, y) } }, new Point(x + 200000, y + 200000));
                 square.Repair(layer.Type);
-                layer[layer.ColumnCount - 1, layer.InsertGeoObject(square)] = "Town " + i;
+                keys[i] = layer.InsertGeoObject(square);
+                layer[layer.ColumnCount - 1, keys[i]] = "Town " + i;
             }
             layer.CommitTransaction();
-            ILayout layout = _project.CreateLayout("Map", new Size(21000, 29700), _project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
+            layout = _project.CreateLayout("Map", new Size(21000, 29700), _project.GetProjectFolderTree(ProjectResourceType.Layout).Folder, 0, 0);
             layout.OpenOnce();
             IPage page = layout.GetSections()[0].GetPages()[0];
             layout.StartTransaction("TA_Map_AddLayer");
             IMapLayer mapLayer = page.AddMap(new RECTANGLE(1000, 28700, 20000, 1000), new[] { layer })[0];
             layout.CommitTransaction();
+            return mapLayer;
+        }
+
+        // J20: label columns chosen after the map was drawn are drawn (the label placement the
+        // first drawing cached is dropped when the labels change).
+        [Fact]
+        public void LabelColumnsSetAfterTheMapWasDrawn_AreDrawn()
+        {
+            IMapLayer mapLayer = AddMapOfTwoTowns(out ILayout layout, out IColumn name, out _);
+            IPage page = layout.GetSections()[0].GetPages()[0];
 
             // the layer's ID column, which labels it, is empty: no text inside the squares
-            int before = DarkPixels(page);
+            int[] before = DarkPixels(page);
             layout.StartTransaction("TA_MapLayer_LabelColumns");
             mapLayer.LabelRenderer.SetParameter("COLUMNS", new[] { name.ColumnID });
             layout.CommitTransaction();
+            int[] after = DarkPixels(page);
             // At least 21 more dark pixels are required, enough to show drawn text rather than
             // noise.
-            Assert.True(DarkPixels(page) > before + 20);
+            Assert.True(after[0] + after[1] > before[0] + before[1] + 20);
+            // Both towns get their name, not just one of them.
+            Assert.True(after[0] > before[0]);
+            Assert.True(after[1] > before[1]);
+        }
+
+        // Hiding one label after it was drawn removes its text and leaves the other town's label.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LabelMadeInvisibleAfterTheMapWasDrawn_DisappearsAlone_AndComesBack(int hidden)
+        {
+            int other = 1 - hidden;
+            IMapLayer mapLayer = AddMapOfTwoTowns(out ILayout layout, out IColumn name, out int[] keys);
+            IPage page = layout.GetSections()[0].GetPages()[0];
+            ILayerRenderer labels = mapLayer.LabelRenderer;
+            int[] unlabelled = DarkPixels(page);
+            layout.StartTransaction("TA_MapLayer_LabelColumns");
+            labels.SetParameter("COLUMNS", new[] { name.ColumnID });
+            layout.CommitTransaction();
+            // The label has to be there first, or its absence below would prove nothing.
+            Assert.True(DarkPixels(page)[hidden] > unlabelled[hidden]);
+
+            LabelVisibility initial = (LabelVisibility)labels.GetParameter("VISIBILITY", keys[hidden]);
+            layout.StartTransaction("TA_Test");
+            labels.SetParameter("VISIBILITY", keys[hidden], LabelVisibility.Invisible);
+            layout.CommitTransaction();
+            int[] drawn = DarkPixels(page);
+            Assert.Equal(unlabelled[hidden], drawn[hidden]);
+            Assert.True(drawn[other] > unlabelled[other]);
+
+            layout.StartTransaction("TA_Test");
+            labels.SetParameter("VISIBILITY", keys[hidden], initial);
+            layout.CommitTransaction();
+            Assert.True(DarkPixels(page)[hidden] > unlabelled[hidden]);
+        }
+
+        [Fact]
+        public void EveryLabelMadeInvisibleByIndex_DrawsLikeTheUnlabelledMap()
+        {
+            IMapLayer mapLayer = AddMapOfTwoTowns(out ILayout layout, out IColumn name, out _);
+            IPage page = layout.GetSections()[0].GetPages()[0];
+            ILayerRenderer labels = mapLayer.LabelRenderer;
+            int[] unlabelled = DarkPixels(page);
+            layout.StartTransaction("TA_MapLayer_LabelColumns");
+            labels.SetParameter("COLUMNS", new[] { name.ColumnID });
+            layout.CommitTransaction();
+            int[] labelled = DarkPixels(page);
+            Assert.True(labelled[0] > unlabelled[0]);
+            Assert.True(labelled[1] > unlabelled[1]);
+
+            layout.StartTransaction("TA_Test");
+            for (int i = 0; i < 2; i++)
+                labels.SetParameter("VISIBILITY_I", i, LabelVisibility.Invisible);
+            layout.CommitTransaction();
+            Assert.Equal(unlabelled, DarkPixels(page));
         }
 
         /// <summary>
         /// Draws the whole page at 420 by 594 pixels (two pixels per 100 units) with a 5-second
-        /// time budget, then counts pixels whose brightness is below 0.5.
+        /// time budget, then counts pixels whose brightness is below 0.5: those in the left half of
+        /// the page at index 0, those in the right half at index 1.
         /// </summary>
-        static int DarkPixels(IPage page)
+        static int[] DarkPixels(IPage page)
         {
             using (Bitmap bitmap = new Bitmap(420, 594, PixelFormat.Format32bppArgb))
             {
@@ -159,11 +231,11 @@
                     dc.Init(source, new RECTANGLE(0, 0, 419, 593), 1f);
                     page.Draw(g, new[] { dc.ToPixel(source) }, dc, TimeSpan.FromSeconds(5), null, null, true, null, true);
                 }
-                int dark = 0;
+                int[] dark = new int[2];
                 for (int x = 0; x < bitmap.Width; x++)
                     for (int y = 0; y < bitmap.Height; y++)
                         if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
-                            dark++;
+                            dark[x < bitmap.Width / 2 ? 0 : 1]++;
                 return dark;
             }
         }
@@ -202,6 +274,14 @@
             // reaches the first object without its key.
             labels.SetParameter("VISIBILITY_I", 0, LabelVisibility.OverlapControl);
             Assert.Equal(LabelVisibility.OverlapControl, (LabelVisibility)labels.GetParameter("VISIBILITY_I", 0));
+            // The first object's key sees that setting, and the second object keeps its own.
+            Assert.Equal(LabelVisibility.OverlapControl, (LabelVisibility)labels.GetParameter("VISIBILITY", first));
+            Assert.Equal(LabelVisibility.Invisible, (LabelVisibility)labels.GetParameter("VISIBILITY", key));
+            // Index 1 is the second object: it reads what was set by key, and a change made through
+            // it is read back by key.
+            Assert.Equal(LabelVisibility.Invisible, (LabelVisibility)labels.GetParameter("VISIBILITY_I", 1));
+            labels.SetParameter("VISIBILITY_I", 1, LabelVisibility.OverlapControl);
+            Assert.Equal(LabelVisibility.OverlapControl, (LabelVisibility)labels.GetParameter("VISIBILITY", key));
         }
     }
 }
